The new-document setup page reads the file-templates folder only once, when it is built. If a user switches to a file manager and adds, changes or deletes a template while the page is open, the page goes on offering the old set. Coming back to the window should bring the list up to date, including whether the picker is shown. The selected template and the edits made under it must survive as long as its file is untouched. If that file changed, its new version should be selected afresh; if it is gone, the first template should be.

The constructor assigns `Templates` from `_loadTemplates()`, sets the picker's visibility from `Templates.Count > 1` and selects index 0. `Templates` is a get-only property, and nothing in the constructor arranges for the folder to be read again, so the list is a snapshot of the moment the page was made. That hurts most in the natural workflow: somebody opens the page, notices that a template is missing, copies it into the folder and returns to find nothing different.

The moment to look again is when the user comes back, which is the window's `Activated` event. A `FileSystemWatcher` would be the other obvious choice, but it raises its events on another thread, often several for one copy, and often before the file is complete. Activation arrives on the UI thread and matches the workflow. I subscribe when the page is loaded and unsubscribe when it is unloaded, because the window probably outlives the page: the backstage code assigns a new `FileTemplateSetup` to the home view's `SetupView`, and a page left subscribed would be held in memory. WPF can raise `Loaded` more than once, so `_watchWindow` always releases the previous window before it takes the next.

Simply calling the loader again and replacing the list would be harmful. Every call deserializes new `FileTemplateV2` objects, so the selected object would vanish from the list, a new selection would follow, and the selection handler would build a new `FileTemplateSetupModel`. Every switch between windows would wipe what the user had typed. The loader therefore has to return the same object for a file that has not changed. I keep one `TemplateFile` per path, holding the last write time and the template read from it, and read a file again only when its time differs. I compare with inequality, not with "newer than", since restoring an older copy is a change too.

The same identity problem exists for the fallback. Today an empty folder yields a new `FileTemplateV2` on each load, which on reload would look like a changed list and cost the user the edits made on the blank setup. Holding that object in `_emptyTemplate` makes a reload of a still-empty folder a no-op. Once a real template arrives, the fallback does leave the list and the first real template is selected, which agrees with its role as a stand-in for an empty folder.

With stable objects, detecting a change is just `SequenceEqual` between the new list and `Templates`, and when they match nothing on the page is touched. Otherwise I refill the existing `List<FileTemplateV2>` and call `_templates.Items.Refresh()`. Switching the property to an `ObservableCollection` would also work, but it changes a public type and would pass through intermediate states while being refilled. This relies on the markup binding the picker's items to `Templates`, which is very probably so given that the property is assigned before `InitializeComponent()`; it is worth confirming.

Take a folder with only `a.xml`. At present the count is 1, the picker is collapsed, and copying `b.xml` in leaves it that way for the life of the page. With the new lines, activation finds `a.xml` with the same write time and reuses its object, reads `b.xml`, and gets a list of 2. The lists differ, the picker becomes visible, and `SelectedItem` is still the object from `a.xml`, so no index is assigned and `Model` keeps its edits.

Now suppose `b.xml` is selected at index 1 and is saved again, its write time going from 10:00 to 10:05. The present lines ignore this. The new lines read it into a new object, the refresh drops the old one from the selection, and `SelectedItem` is null. I look up the selected file's entry before the reload, and the entry itself survives the re-read, so `IndexOf` finds the new template at 1 and it is selected with a fresh model. If `b.xml` was deleted instead, `IndexOf` gives -1 and `Math.Max` turns that into 0.

Failing files need care because loads now repeat. A file that opens but does not deserialize or commit should not be logged at every activation, so its write time is recorded and it stays skipped until it changes. A file that cannot even be opened, such as one still being copied, should be tried again. Recording the time only once the stream is open gives both behaviours. Listing the folder can also throw, and in an event handler that would reach the dispatcher, so the reload logs the failure and leaves the current list alone.

Tests should pin that activation with an unchanged folder leaves the same `Model` instance, that adding a second file shows the picker without touching that instance, that re-saving the selected file keeps it selected with a new `Model`, that deleting it selects the first template, and that an empty folder keeps one and the same fallback. Write times should be set explicitly there, since two quick saves may otherwise share a timestamp.

@@ -1,5 +1,6 @@
 /*
- * Reads the templates from the file-templates folder when the page is built, shows the template
+ * Reads the templates from the file-templates folder when the page is built, brings them up to
+ * date whenever the window around the page is activated, shows the template
  * picker only when there is more than one to choose from, and makes a new FileTemplateSetupModel
  * from whichever template is selected.
  */
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -29,12 +31,28 @@
             // there is nothing to choose.
             _templates.Visibility = Templates.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
             _templates.SelectedIndex = 0;
+            // The window can outlive the page, so it is only watched while the page is loaded.
+            Loaded += (s, e) => _watchWindow(Window.GetWindow(this));
+            Unloaded += (s, e) => _watchWindow(null);
         }
 
         /// <summary>
         /// The templates of the file-templates folder, or one empty template (the model's defaults) when there are none
         /// </summary>
         public List<FileTemplateV2> Templates { get; }
+
+        // What was read from each file, by path. An unchanged file keeps its template object over
+        // a reload, and with it the selection and the edits in Model.
+        private readonly Dictionary<string, TemplateFile> _files = new Dictionary<string, TemplateFile>();
+        private FileTemplateV2 _emptyTemplate;
+        private Window _window;
+
+        private class TemplateFile
+        {
+            public DateTime Written;
+            // Null when the file could not be read as a template
+            public FileTemplateV2 Template;
+        }
 
         public FileTemplateSetupModel Model
         {
@@ -50,7 +68,40 @@
                 Model = new FileTemplateSetupModel(template);
         }
 
-        private static List<FileTemplateV2> _loadTemplates()
+        private void _watchWindow(Window window)
+        {
+            if (_window != null)
+                _window.Activated -= _window_Activated;
+            _window = window;
+            if (_window != null)
+                _window.Activated += _window_Activated;
+        }
+
+        private void _window_Activated(object sender, EventArgs e)
+        {
+            var selectedFile = _files.Values.FirstOrDefault(f => f.Template == _templates.SelectedItem);
+            try
+            {
+                var templates = _loadTemplates();
+                if (templates.SequenceEqual(Templates))
+                    return;
+                Templates.Clear();
+                Templates.AddRange(templates);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Log("FileTemplateSetup.ReloadTemplates", ex);
+                return;
+            }
+            _templates.Items.Refresh();
+            _templates.Visibility = Templates.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            // The selection is only lost when its file changed or went away: take the new version
+            // of that file, or else the first template.
+            if (_templates.SelectedItem == null)
+                _templates.SelectedIndex = Math.Max(0, Templates.IndexOf(selectedFile?.Template));
+        }
+
+        private List<FileTemplateV2> _loadTemplates()
         {
             var templates = new List<FileTemplateV2>();
             var folder = Paths.GetFileTemplatesLocation();
@@ -63,14 +114,26 @@
                 {
                     try
                     {
-                        using (var stream = File.OpenRead(file))
+                        if (!_files.TryGetValue(file, out var known))
+                            _files[file] = known = new TemplateFile();
+                        var written = File.GetLastWriteTimeUtc(file);
+                        if (known.Written != written)
                         {
-                            var template = (FileTemplateV2)serializer.Deserialize(stream);
-                            // Commit runs before Add, so a template whose Commit throws is never
-                            // listed.
-                            template.Commit();
-                            templates.Add(template);
+                            known.Template = null;
+                            using (var stream = File.OpenRead(file))
+                            {
+                                // Recorded only once the file is open, so a file that is still
+                                // locked is tried again on the next load.
+                                known.Written = written;
+                                var template = (FileTemplateV2)serializer.Deserialize(stream);
+                                // Commit runs before the template is kept, so one whose Commit
+                                // throws is never listed.
+                                template.Commit();
+                                known.Template = template;
+                            }
                         }
+                        if (known.Template != null)
+                            templates.Add(known.Template);
                     }
                     catch (Exception ex)
                     {
@@ -78,10 +141,10 @@
                     }
                 }
             }
-            // This fallback means the list is never empty, so index 0 always exists for the
-            // constructor's selection.
+            // This fallback means the list is never empty, so index 0 can always be selected. It
+            // is one object for the life of the page, so a reload does not count it as a change.
             if (templates.Count == 0)
-                templates.Add(new FileTemplateV2());
+                templates.Add(_emptyTemplate ?? (_emptyTemplate = new FileTemplateV2()));
             return templates;
         }
     }
